On the options screen, the sound and effect labels are the only record of the current settings. Each button press reads the label text to decide what to switch to. When saved sound is on, the label keeps whatever text the scene was built with. When the saved effect value is outside 1 to 3, the label is left untouched. In both cases the screen can show one thing and the first press can do another. The settings should be loaded once from the saved values, the labels always drawn from them, and presses should act on the setting rather than on the text.

Right now Start writes the sound label only when bgmStop is nonzero. The comment next to that branch admits the label otherwise keeps the scene's text, and Update later compares it against "サウンド ON". The effect label is handled by three separate checks for 1, 2 and 3. Any other saved value falls through all three and leaves the label as it was. In Update, the BGMbutton branch decides whether to stop or play by comparing the bgmText string. The Effectbutton branch decides the next level by comparing the effectText string. So the real source of truth for both settings is whatever text a UI component happens to hold.

That causes two concrete problems. First, nothing guarantees that the scene's default sound text is "サウンド ON". If the scene was saved with the OFF text, or with anything else, and bgmStop is 0, the first press compares unequal. It takes the else path, calls Play on a BGM that is probably already playing, and saves 0 again. The user presses once and the music does not stop. Second, an effectFlg of, say, 5 shows the scene's effect text unchanged. What the first press does then depends on that text rather than on the saved value. The label strings are also written out in full two or three times each. The full-width space in "エフェクト　大" makes the comparisons easy to break with a stray edit.

The way out is to hold both settings in fields of the component. Start fills them from PlayerPrefs, each button changes the field and saves it, and two small methods redraw the labels from the fields. Label text is then only ever written, never read. I considered keeping the string comparisons and just always writing the sound label in Start. That fixes the first symptom but keeps the design where the display drives the logic, and it does nothing for an out-of-range effect value. I also considered keeping the label strings inline and only moving the state into fields. But the cycling order and the mapping from saved value to label belong in one table, so I want the three effect texts in a static array indexed by effectFlg minus 1. I want the two sound texts as constants next to it.

The saved format must not change, because other scenes probably read bgmStop and effectFlg too. The keys stay "bgmStop" and "effectFlg", held in two private constants so Start and the toggles cannot drift apart. The values written stay the same: 0 or 1 for bgmStop, and 1, 2 or 3 for effectFlg. Start still treats any nonzero bgmStop as stopped, exactly as the current `!= 0` test does.

For an out-of-range effectFlg I clamp to 1 in memory, which matches the GetInt default and shows "エフェクト　大". I deliberately do not write the corrected value back on Start. Merely opening the options screen should not rewrite saved data; the value is saved the first time the user actually presses the effect button. Whether other scenes cope with a value like 5 is their business and probably unchanged.

Cycling becomes `effectFlg % effectTexts.Length + 1`. With three entries, 1 goes to 2, 2 to 3, and 3 back to 1, the same order the current branches produce: 大 to 中 to 小 to 大. Because the field is always kept between 1 and 3, the array index `effectFlg - 1` is always in range.

For sound, the toggle flips bgmStopped, redraws the label, then calls Stop or Play on the BGM AudioSource and saves 1 or 0. I keep the present order of label first, audio second, save last. If GameObject.Find("BGM") returns null, the failure then happens at the same point it does today, with the label already changed and nothing saved. I do not add a null guard, since that would be a separate change of behaviour. Start does not touch the AudioSource now, and it will not after this either; whatever starts or mutes the BGM on scene load is probably handled elsewhere.

An example with bgmStop = 0 and a scene whose bgmText was saved as "サウンド OFF". Currently the screen shows OFF while music plays. A press compares "サウンド OFF" with "サウンド ON", takes the else branch, writes ON, calls Play and saves 0. After the change, Start writes "サウンド ON" because bgmStopped is false. A press sets bgmStopped to true, shows "サウンド OFF", stops the music and saves 1, which is exactly what the user asked for.

A second example with effectFlg = 5 and a scene text of "エフェクト　中". Currently the label stays "エフェクト　中" and a press moves it to "エフェクト　小" and saves 3. After the change, Start shows "エフェクト　大" with effectFlg held at 1. A press moves to 2, shows "エフェクト　中" and saves 2. The ordinary cases behave as today: saved values 1, 2 and 3 show 大, 中 and 小, and presses save 2, 3 and 1 in turn.

Several comments become false and need mending. The file header says the label text doubles as the current setting. The comment inside Start says only a nonzero bgmStop rewrites the label. The effect comment says any other value leaves the label untouched. The Update comment says the label cycles through its texts. I rewrite each to describe fields being loaded and labels being redrawn from them. New members get short comments in the file's mix of Japanese block comments and summary tags.

Nothing public changes. Another part of the program adds this component with AddComponent<OptionScript>(). That still works, because the new fields are private, the constants are private, and the public canvas fields and Start and Update entry points are untouched. The HELP, share and wall-ad branches, the banner logic and the level sum are unrelated to this and stay as they are.

The new private field is named effectFlg after the key it mirrors. It is distinct from the string constant effectFlgKey, so there is no ambiguity inside the class. bgmStopped is a bool rather than an int so the toggle reads plainly; it converts to 1 or 0 only at the PlayerPrefs boundary.

A test for this would set PlayerPrefs before loading the scene and check the labels after Start. bgmStop 0 and 1 should give "サウンド ON" and "サウンド OFF" regardless of the scene's default text. effectFlg 1, 2, 3, 0 and 5 should give 大, 中, 小, 大 and 大, with the saved value still 0 or 5 until a press. Simulated presses should pin the saved sequence: effectFlg going 2, 3, 1 from a start of 1, and bgmStop alternating 1, 0 from a start of 0, with the label matching after each press.

@@ -3,8 +3,8 @@
  * the existing banner), sets the sound and effect labels from saved PlayerPrefs, and sums the
  * saved levels of ten characters. Update turns each mouse-down into a 2D physics hit test and
  * branches on the hit GameObject's name to toggle settings, post a score message, swap help
- * canvases or open a wall ad. The label text doubles as the current setting, so Start must set it
- * before any toggle compares against it.
+ * canvases or open a wall ad. The sound and effect settings live in fields loaded from PlayerPrefs,
+ * and both labels are always redrawn from those fields, so label text never decides what a toggle does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +14,21 @@
 {
 	private Vector3 aTapPoint;
 	private int lv = 0;
+	/* 設定値のPlayerPrefsキー */
+	private const string bgmStopKey = "bgmStop";
+	private const string effectFlgKey = "effectFlg";
+	/* サウンド設定のラベル文字列 */
+	private const string bgmOnText = "サウンド ON";
+	private const string bgmOffText = "サウンド OFF";
+	/// <summary>
+	/// Effect labels indexed by effectFlg - 1, so 1, 2 and 3 map to 大, 中 and 小, which is also
+	/// the order the effect button cycles through.
+	/// </summary>
+	private static readonly string[] effectTexts = { "エフェクト　大", "エフェクト　中", "エフェクト　小" };
+	/// <summary>Current sound setting; true when the BGM is stopped.</summary>
+	private bool bgmStopped = false;
+	/// <summary>Current effect setting, always between 1 and effectTexts.Length.</summary>
+	private int effectFlg = 1;
 	public GameObject canvas1,canvas2,canvas3,canvas4;
 	/// <summary>
 	/// Static so it survives scene reloads: the first Start registers and shows the banner, and
@@ -54,20 +69,17 @@
 
 
 		//BGMがStopになっていたら
-		if( PlayerPrefs.GetInt("bgmStop",0) != 0 ) {
-			// Only a nonzero bgmStop rewrites the label; otherwise it keeps the scene's text,
-			// which Update compares against the ON text.
-			GameObject.Find ("bgmText").GetComponent<Text> ().text = "サウンド OFF";
-		}
-		// effectFlg defaults to 1; values 1, 2 and 3 map to the three effect labels, and any other
-		// value leaves the label untouched.
-		if(PlayerPrefs.GetInt("effectFlg",1) == 1) {
-			GameObject.Find ("effectText").GetComponent<Text> ().text = "エフェクト　大";
-		} else if( PlayerPrefs.GetInt("effectFlg",1) == 2) {
-			GameObject.Find ("effectText").GetComponent<Text> ().text = "エフェクト　中";
-		} else if( PlayerPrefs.GetInt("effectFlg",1) == 3) {
-			GameObject.Find ("effectText").GetComponent<Text> ().text = "エフェクト　小";
-		}
+		// Any nonzero bgmStop means stopped; the label is written either way, so it never keeps
+		// whatever text the scene was saved with.
+		bgmStopped = PlayerPrefs.GetInt(bgmStopKey,0) != 0;
+		// effectFlg defaults to 1; values outside 1 to 3 fall back to 1 (大) for display and
+		// cycling, but nothing is written back until the effect button is pressed.
+		effectFlg = PlayerPrefs.GetInt(effectFlgKey,1);
+		if( effectFlg < 1 || effectFlg > effectTexts.Length ) {
+			effectFlg = 1;
+		}
+		RefreshBgmLabel ();
+		RefreshEffectLabel ();
 			
 
 		//各キャラクターのレベルを足し合わせた総レベル
@@ -80,6 +92,18 @@
 	}
 	
 
+	/* 現在のサウンド設定をラベルに反映する */
+	private void RefreshBgmLabel ()
+	{
+		GameObject.Find ("bgmText").GetComponent<Text> ().text = bgmStopped ? bgmOffText : bgmOnText;
+	}
+
+	/* 現在のエフェクト設定をラベルに反映する */
+	private void RefreshEffectLabel ()
+	{
+		GameObject.Find ("effectText").GetComponent<Text> ().text = effectTexts [effectFlg - 1];
+	}
+
 	void Update ()
 	{
 		if (Input.GetMouseButtonDown(0) )	{
@@ -94,29 +118,12 @@
 				GameObject gameObj = collition.transform.gameObject;
 
 				if (gameObj.name == "BGMbutton") {
-				//もしBGMが再生中だったら
-				if (GameObject.Find ("bgmText").GetComponent<Text> ().text == "サウンド ON") {
-					GameObject.Find ("bgmText").GetComponent<Text> ().text = "サウンド OFF";
-					GameObject.Find ("BGM").GetComponent<AudioSource> ().Stop ();
-					PlayerPrefs.SetInt ("bgmStop", 1);
-				} else {
-					GameObject.Find ("bgmText").GetComponent<Text> ().text = "サウンド ON";
-					GameObject.Find ("BGM").GetComponent<AudioSource> ().Play ();
-					PlayerPrefs.SetInt ("bgmStop", 0);
-				}
+				//BGMの再生/停止を切り替える
+				ToggleBgm ();
 				} else if (gameObj.name == "Effectbutton") {
-				 // Cycles the label through its three texts in order, saving 2, 3 and back to 1,
-				 // the same values Start reads.
-				 if (GameObject.Find ("effectText").GetComponent<Text> ().text == "エフェクト　大") {
-						GameObject.Find ("effectText").GetComponent<Text> ().text = "エフェクト　中";
-						PlayerPrefs.SetInt ("effectFlg", 2);
-					} else if (GameObject.Find ("effectText").GetComponent<Text> ().text == "エフェクト　中") {
-						GameObject.Find ("effectText").GetComponent<Text> ().text = "エフェクト　小";
-						PlayerPrefs.SetInt ("effectFlg", 3);
-					} else {
-						GameObject.Find ("effectText").GetComponent<Text> ().text = "エフェクト　大";
-						PlayerPrefs.SetInt ("effectFlg", 1);
-					}
+					// Cycles the setting through its three levels in order, saving 2, 3 and back
+					// to 1, the same values Start reads.
+					CycleEffect ();
 				
 				} else if (gameObj.name == "TwitterLogo_#55acee") {
 					// Both share buttons post the total level and the saved tekiNum with the store
@@ -163,6 +170,27 @@
 
 	}
 
+	/* サウンドのON/OFFを切り替えて保存する */
+	private void ToggleBgm ()
+	{
+		bgmStopped = !bgmStopped;
+		RefreshBgmLabel ();
+		if (bgmStopped) {
+			GameObject.Find ("BGM").GetComponent<AudioSource> ().Stop ();
+		} else {
+			GameObject.Find ("BGM").GetComponent<AudioSource> ().Play ();
+		}
+		PlayerPrefs.SetInt (bgmStopKey, bgmStopped ? 1 : 0);
+	}
+
+	/* エフェクトを 大→中→小→大 の順に切り替えて保存する */
+	private void CycleEffect ()
+	{
+		effectFlg = effectFlg % effectTexts.Length + 1;
+		RefreshEffectLabel ();
+		PlayerPrefs.SetInt (effectFlgKey, effectFlg);
+	}
+
 	/* 表示されたゲームオブジェクト上でAdViewを利用する場合は、OnDestroyで非表示処理を呼ぶ */
 	private void OnDestroy() {
 		// 100 is the initial value, so the banner is hidden only after show has replaced it with a
